Creating a system type in the new-type dialog always starts from blank name and abbreviation boxes and fixed defaults, even when the new type differs only slightly from one already in the management grid. Classification, discipline, colour, line pattern and line weight must be read off and set again by hand, which is slow and easy to get wrong. Let the user optionally start from an existing type whose classification the dialog offers, with an acceptable unused name proposed and anything already typed kept. Without that choice, the dialog should give the same results as today.

The dialog asks for seven things: name, abbreviation, classification, discipline, colour, line pattern and line weight. Apart from the discipline, which follows the class passed to the constructor, each starts on a fixed value or empty: the classification box on its first item, the weight box on "无", the colour button on black. Nothing connects these inputs to the types already in the grid, although the form holds that grid and reads its name column on OK. A project that needs a second supply air system with the same look has to have every setting chosen again.

The cause is simply that the existing types are consulted only to reject a duplicate name. So I want one more input at the top, a drop-down of existing types that starts on "无". Choosing a type fills the inputs below it; leaving it on "无" keeps the starting values. The result still goes through the same OK handler, so a copied type is validated like a typed one.

I consider a copy command on the management grid instead, but that belongs to another form and would either duplicate this dialog's checks or bypass them. I also consider preselecting the grid's current row as the source. That would change what the dialog shows on opening for somebody who only wants a blank type, so the choice has to be explicit.

The values come from two places. Name, abbreviation, colour, pattern and weight come from the grid row, because that is what the user has been looking at. Classification and discipline come from the matching entry in SystemTypeManageForm.structList. The class adds a row and an entry for each new type, and I take both to stand at the same index; that probably holds for the types loaded at the start too, but it deserves a check. The loop that offers the sources stops at the shorter of the two, so a mismatch in length cannot make the constructor fail.

Classification needs some care. The box shows Chinese text, while the summary says entries keep the enum name. Translating an entry back to Chinese would first mean deciding whether it is a duct or a pipe name. It is simpler to remember each enum name in classificationNames as its text is added to the box, so positions in the two agree and IndexOf gives the item to select.

Some existing types may have a classification that neither of the two lists contains. Filling everything else and leaving the classification on whatever it was would produce something that looks like a copy and is not. Clearing the selection is no better, since OK calls ToString on SelectedItem. I therefore offer only types whose classification is in classificationNames. Because that can skip rows, templateRows keeps the grid index behind each offered item; looking up by displayed text would also go wrong if two rows shared a name.

Pattern and weight may hold a value their boxes do not list. Assigning an unknown value to SelectedItem leaves the previous selection in place, so after switching from one source to another the first one's pattern would linger. SelectItem looks the text up and falls back to "无" for those two boxes. For the discipline the fallback is the current selection, as there is no neutral item to return to. The colour cell probably holds a System.Drawing.Color, which is worth confirming for loaded rows; anything else, or an empty colour, gives black, the button's starting colour.

The name cannot be copied as it stands, because OK refuses a name the grid already has. GetFreeName appends an underscore and the first free number from 2. With a grid holding "送风系统" and nothing similar, a user who retypes that name today gets the already-exists message and has to invent another; choosing it as the source proposes "送风系统_2", which OK accepts. If "送风系统_2" is also there and is itself chosen, the trailing number is dropped first, so the proposal is "送风系统_3" and not "送风系统_2_2". A name that ends in a meaningful number, such as "供水_100", becomes "供水_2", which is tolerable for a proposal the user can overtype.

A proposal must also satisfy the character rule, which allows Chinese characters, letters, digits and underscores only. An existing "Supply Air" contains a space, so typing "Supply Air 2" today brings up the character message. ToAllowedText turns each run of other characters into one underscore, and the proposal becomes "Supply_Air_2". The abbreviation gets the same treatment, so "CH-S" arrives as "CH_S". An existing type with an empty abbreviation leaves that box empty, and OK still asks for one as it does now.

Both the rule and the replacement need the same character set, so it moves into allowedCharacters and the OK pattern is built from it. The assembled pattern is the one used today, anchors included. The duplicate check likewise becomes NameExists, with the same exact comparison over column 0, shared by OK and by the search for a free number. Keeping two copies of either would let the dialog propose something it then rejects.

Typed text must survive. A user may enter a name first and pick a source afterwards, or try one source and then another. Suggest writes into a box only when it is empty or still holds the last proposal, and returns what to remember for next time. So a box showing "送风系统_2" follows a change of source, while "屋顶送风" typed by hand stays. Going back to "无" leaves the inputs as they are, because by then they may mix copied and chosen values and a reset would lose work.

Adding a row at the top has two side effects. The inputs are placed by looping over labels, so the others shift down by one row; the window height is probably derived from the same array. The new box would also become the first stop in the tab order and take the keyboard when the dialog opens, where somebody typing a name straight away would change the source instead. Setting ActiveControl to textBoxName keeps the cursor where a blank type begins.

The constructor keeps its parameters, and the existing controls keep their Name values. That matters because a test already constructs this form with a document, a pattern list and the management form's grid. With the source left on "无", the handler returns at once, the inputs keep their starting values, and OK goes through the same checks with the same messages.

A test should pin several things: choosing a source copies classification, discipline, colour, pattern and weight; the proposed name passes OK and is not in the grid; a chosen source ending in a number yields the next free one; a typed name survives a change of source while a proposal does not; an unsupported classification is not offered; and a pattern missing from the box falls back to "无" after an earlier source had set one. A further case should leave the source alone and confirm the inputs start as before.

@@ -13,6 +13,7 @@
     /// 新建系统类型。Adds a row for the new type to the management grid and its entry to
     /// SystemTypeManageForm.structList; the type itself is created in the document when the management
     /// dialog's OK runs. The classification is kept under its enum name, as for the existing types.
+    /// A type already in the grid may be chosen as a template, which fills the other inputs from it.
     /// </summary>
     public class SystemSetUpdateForm : Form
     {
@@ -27,6 +28,16 @@
         private ComboBox comboBoxLineWeight;
         private Button buttonOK;
         private Button buttonCancel;
+        private ComboBox comboBoxTemplate;
+
+        // The characters a name or an abbreviation may hold, as a regex character set.
+        private const string allowedCharacters = @"\u4e00-\u9fa5_a-zA-Z0-9";
+        // The enum names behind the items of comboBoxClassification, in the same order.
+        private List<string> classificationNames = new List<string>();
+        // The grid rows behind the items of comboBoxTemplate that follow "无", in the same order.
+        private List<int> templateRows = new List<int>();
+        private string suggestedName = "";
+        private string suggestedAbb = "";
 
         public SystemSetUpdateForm(Document doc, List<LinePatternElement> linePatterns, DataGridView dataGridView, List<PipingSystemType> listPipingSystemType, List<MechanicalSystemType> listMechanicalSystemType, ListBox listBoxSystemManage, string systemClass)
         {
@@ -36,10 +47,12 @@
             foreach (string classification in new string[] { "SupplyAir", "ReturnAir", "ExhaustAir" })
             {
                 comboBoxClassification.Items.Add(AssistSystemType.GetDuctSystemTypeCH(classification));
+                classificationNames.Add(classification);
             }
             foreach (string classification in new string[] { "SupplyHydronic", "ReturnHydronic", "DomesticColdWater", "DomesticHotWater", "Sanitary", "Vent", "OtherPipe", "FireProtectWet", "FireProtectDry", "FireProtectPreaction", "FireProtectOther" })
             {
                 comboBoxClassification.Items.Add(AssistSystemType.GetPipeSystemTypeCH(classification));
+                classificationNames.Add(classification);
             }
             comboBoxClassification.SelectedIndex = 0;
             comboBoxSystemClass.Items.AddRange(new object[] { "空调风系统", "空调水系统", "采暖系统", "消防系统", "给排水系统" });
@@ -60,10 +73,22 @@
             }
             comboBoxLineWeight.Items.Add("无");
             comboBoxLineWeight.SelectedItem = "无";
+            comboBoxTemplate.Items.Add("无");
+            for (int i = 0; i < dataGridView.Rows.Count && i < SystemTypeManageForm.structList.Count; i++)
+            {
+                // A type whose classification is not offered here could not be copied faithfully.
+                if (classificationNames.Contains(SystemTypeManageForm.structList[i].PipeSystemType))
+                {
+                    comboBoxTemplate.Items.Add(dataGridView.Rows[i].Cells[0].Value.ToString());
+                    templateRows.Add(i);
+                }
+            }
+            comboBoxTemplate.SelectedIndex = 0;
         }
 
         private void InitializeComponent()
         {
+            comboBoxTemplate = new ComboBox();
             textBoxName = new TextBox();
             textBoxAbb = new TextBox();
             comboBoxClassification = new ComboBox();
@@ -73,6 +98,7 @@
             comboBoxLineWeight = new ComboBox();
             buttonOK = new Button();
             buttonCancel = new Button();
+            comboBoxTemplate.Name = "comboBoxTemplate";
             textBoxName.Name = "textBoxName";
             textBoxAbb.Name = "textBoxAbb";
             comboBoxClassification.Name = "comboBoxClassification";
@@ -80,14 +106,16 @@
             buttonColor.Name = "buttonColor";
             comboBoxLinePattern.Name = "comboBoxLinePattern";
             comboBoxLineWeight.Name = "comboBoxLineWeight";
+            comboBoxTemplate.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxTemplate.SelectedIndexChanged += new EventHandler(comboBoxTemplate_SelectedIndexChanged);
             comboBoxClassification.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBoxSystemClass.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBoxLinePattern.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBoxLineWeight.DropDownStyle = ComboBoxStyle.DropDownList;
             buttonColor.BackColor = System.Drawing.Color.Black;
             buttonColor.Click += new EventHandler(buttonColor_Click);
-            string[] labels = new string[] { "系统名称", "缩写", "系统分类", "专业分类", "颜色", "线型", "线宽" };
-            Control[] inputs = new Control[] { textBoxName, textBoxAbb, comboBoxClassification, comboBoxSystemClass, buttonColor, comboBoxLinePattern, comboBoxLineWeight };
+            string[] labels = new string[] { "复制自", "系统名称", "缩写", "系统分类", "专业分类", "颜色", "线型", "线宽" };
+            Control[] inputs = new Control[] { comboBoxTemplate, textBoxName, textBoxAbb, comboBoxClassification, comboBoxSystemClass, buttonColor, comboBoxLinePattern, comboBoxLineWeight };
             for (int i = 0; i < labels.Length; i++)
             {
                 Label label = new Label();
@@ -115,6 +143,8 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
+            // The template is optional, so typing still starts in the name.
+            this.ActiveControl = textBoxName;
             this.AcceptButton = buttonOK;
             this.CancelButton = buttonCancel;
         }
@@ -131,22 +161,86 @@
             }
         }
 
+        private void comboBoxTemplate_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The first item is "无", which leaves the inputs as they stand.
+            if (comboBoxTemplate.SelectedIndex < 1)
+            {
+                return;
+            }
+            int index = templateRows[comboBoxTemplate.SelectedIndex - 1];
+            DataGridViewRow row = dataGridView.Rows[index];
+            systemTypeStruct st = SystemTypeManageForm.structList[index];
+            comboBoxClassification.SelectedIndex = classificationNames.IndexOf(st.PipeSystemType);
+            SelectItem(comboBoxSystemClass, st.SystemClass, comboBoxSystemClass.SelectedItem.ToString());
+            SelectItem(comboBoxLinePattern, row.Cells[3].Value, "无");
+            SelectItem(comboBoxLineWeight, row.Cells[4].Value, "无");
+            object value = row.Cells[2].Value;
+            System.Drawing.Color color = value is System.Drawing.Color ? (System.Drawing.Color)value : System.Drawing.Color.Empty;
+            buttonColor.BackColor = color.IsEmpty ? System.Drawing.Color.Black : color;
+            suggestedName = Suggest(textBoxName, suggestedName, GetFreeName(row.Cells[0].Value.ToString()));
+            suggestedAbb = Suggest(textBoxAbb, suggestedAbb, ToAllowedText(Convert.ToString(row.Cells[1].Value)));
+        }
+
+        private static void SelectItem(ComboBox comboBox, object value, string fallback)
+        {
+            int index = comboBox.Items.IndexOf(Convert.ToString(value) ?? "");
+            comboBox.SelectedIndex = index < 0 ? comboBox.Items.IndexOf(fallback) : index;
+        }
+
+        // Fills the box unless the user has typed in it; returns the suggestion to compare with next time.
+        private static string Suggest(TextBox textBox, string previous, string suggestion)
+        {
+            if (textBox.Text != "" && textBox.Text != previous)
+            {
+                return previous;
+            }
+            textBox.Text = suggestion;
+            return suggestion;
+        }
+
+        private static string ToAllowedText(string text)
+        {
+            return Regex.Replace(text ?? "", "[^" + allowedCharacters + "]+", "_");
+        }
+
+        private string GetFreeName(string name)
+        {
+            // A number from an earlier copy is counted on, not followed by a second one.
+            string stem = Regex.Replace(ToAllowedText(name), "_[0-9]+$", "");
+            int number = 2;
+            while (NameExists(stem + "_" + number))
+            {
+                number++;
+            }
+            return stem + "_" + number;
+        }
+
+        private bool NameExists(string name)
+        {
+            for (int i = 0; i < dataGridView.Rows.Count; i++)
+            {
+                if (dataGridView.Rows[i].Cells[0].Value.ToString() == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // The same rule as the grid's name column, and a name may stand in the grid once.
-            Regex reg = new Regex(@"^[\u4e00-\u9fa5_a-zA-Z0-9]+$");
+            Regex reg = new Regex("^[" + allowedCharacters + "]+$");
             if (!reg.IsMatch(textBoxName.Text) || !reg.IsMatch(textBoxAbb.Text))
             {
                 WelviVio.Controls.HYMessageBox.Show("系统名称和缩写只能输入汉字字母数字以及下划线！");
                 return;
             }
-            for (int i = 0; i < dataGridView.Rows.Count; i++)
-            {
-                if (dataGridView.Rows[i].Cells[0].Value.ToString() == textBoxName.Text)
-                {
-                    WelviVio.Controls.HYMessageBox.Show("该系统类型名字在系统中已存在，请更换一个名字！");
-                    return;
-                }
+            if (NameExists(textBoxName.Text))
+            {
+                WelviVio.Controls.HYMessageBox.Show("该系统类型名字在系统中已存在，请更换一个名字！");
+                return;
             }
             string chinese = comboBoxClassification.SelectedItem.ToString();
             systemTypeStruct st = new systemTypeStruct();
